In the `Delete` method for address invoices, the rule for which Vorgänge belong to the given addresses is written out separately in all four id queries. Anyone changing that rule has to find and adjust every copy, and a missed one would make the deletion cover the wrong Vorgänge. State the rule once and let everything that selects ids rely on it. The names should also make clear which Vorgänge merely belong to the addresses and which will be deleted. What gets deleted must stay the same.

`Delete` collects Vorgang ids from four queries: by Angebot, by Rechnung, by Eingangsrechnung and by the range of `C_Vorgangsart`. Each of them goes to `model.GBVorgang` and then joins `adressen` on `vorgang.C_Adresse equals adresse.ID`. That second join is the same condition four times over, and it is the one that keeps the deletion inside the given addresses. The queries really differ only in the table they start from, or in the range check, so the repetition hides the part worth reading.

The weakness matters because this is a delete. If the link between address and Vorgang ever changes, four places have to change together. Because the ids end up concatenated into `vorgangIds`, a single forgotten copy is enough to let a wrong Vorgang in, or to leave one out in only one of the four cases. Nothing in the method would point that out.

I put the address join into one query at the top that selects the whole `vorgang`, and let the other four build on it. The three document queries then join their table to that result on `C_Vorgang`, and the range query reads from it directly. It is still a composed `IQueryable`, so defining it runs nothing by itself, and the ids are still fetched by the one `ToArray` call. I expect the provider to fold the nested join into its statement, though the generated SQL may be shaped a little differently.

The obvious alternative is to collapse everything into one query with four conditions joined by "or", each checking whether a matching document exists. That would be shorter and would drop the duplicate ids, but it asks the provider to translate a rather different statement, and such conditions can be slower on large tables. Keeping the joins and the concatenation stays much closer to what runs today. Applying the address restriction only at the end is no better, since the id array would then first be filled with the Vorgänge of every address.

Naming needs some care. Today `adressenVorgänge` is the final set handed to `DeleteVorgänge`, although it holds only those Vorgänge whose id is in the array. The name fits the new shared query far better, so I use it there and call the final set `zuLöschendeVorgänge`. That final query must keep filtering by the in-memory ids rather than by the live joins: `DeleteVorgänge` probably removes dependent rows as well, and a live condition could then stop matching halfway through. The header comment should also say that the id queries share one starting point.

Take an address with ID 5 and a Vorgang 12 with `C_Adresse` 5, `C_Vorgangsart` 1, one Angebot and one Rechnung. The present queries yield 12 once through the Angebot and once through the Rechnung, and the range check rejects it because 1 is below 2. The new ones yield exactly the same two entries, and `Contains` then selects the Vorgang once. A Vorgang 13 of the same address with `C_Vorgangsart` 9 and no documents comes in through the range query alone, before and after. A Vorgang 14 with `C_Adresse` 6 matches no join today, and afterwards it is already absent from the shared query, so none of the four can pick it up.

A test should pin down each route separately: one Vorgang with only an Angebot, one with only a Rechnung, one with only an Eingangsrechnung, and document-free ones with a `C_Vorgangsart` of 1, 2, 9 and 10, of which only the middle two go. Each case needs a twin under an address that is not passed in, and that twin must survive. It is best run against the real provider, because the composition of the queries is what changes here.

@@ -1,9 +1,9 @@
 /*
  * Deletes the Vorgänge of the given addresses that have an Angebot, a Rechnung or an
  * Eingangsrechnung, or whose C_Vorgangsart lies between 2 and 9. It then removes unreferenced
- * documents. The four id queries are concatenated and materialized into one array. That array
- * filters GBVorgang for Vorgänge.DeleteVorgänge. Dokumente.DeleteUnreferred is called only after
- * that deletion.
+ * documents. One query picks the Vorgänge of the addresses, and the four id queries build on it.
+ * They are concatenated and materialized into one array. That array filters GBVorgang for
+ * Vorgänge.DeleteVorgänge. Dokumente.DeleteUnreferred is called only after that deletion.
  */
 using VELVORA.GEObüro.Domain;
 using System.Linq;
@@ -21,25 +21,27 @@
 
         public void Delete(IQueryable<GBAdresse> adressen, int userId)
         {
+            // All Vorgänge of the given addresses, whether they are to be deleted or not. Only this
+            // query ties a Vorgang to the addresses; the id queries below narrow it down.
+            var adressenVorgänge = from vorgang in model.GBVorgang
+                                   join adresse in adressen on vorgang.C_Adresse equals adresse.ID
+                                   select vorgang;
+
             var vorgangsIdByAngebote = from angebot in model.GBAngebot
-                                       join vorgang in model.GBVorgang on angebot.C_Vorgang equals vorgang.ID
-                                       join adresse in adressen on vorgang.C_Adresse equals adresse.ID
+                                       join vorgang in adressenVorgänge on angebot.C_Vorgang equals vorgang.ID
                                        select vorgang.ID;
 
             var vorgangsIdByRechnungen = from rechnung in model.GBRechnung
-                                         join vorgang in model.GBVorgang on rechnung.C_Vorgang equals vorgang.ID
-                                         join adresse in adressen on vorgang.C_Adresse equals adresse.ID
+                                         join vorgang in adressenVorgänge on rechnung.C_Vorgang equals vorgang.ID
                                          select vorgang.ID;
 
             var vorgangsIdByEingangsrechnungen = from eingangsrechnung in model.GBEingangsrechnung
-                                                 join vorgang in model.GBVorgang on eingangsrechnung.C_Vorgang equals vorgang.ID
-                                                 join adresse in adressen on vorgang.C_Adresse equals adresse.ID
+                                                 join vorgang in adressenVorgänge on eingangsrechnung.C_Vorgang equals vorgang.ID
                                                  select vorgang.ID;
 
             // The range is inclusive: a C_Vorgangsart of 2 or 9 matches, but 1 or 10 does not, and
             // a null value fails both comparisons.
-            var vorgangsIdAuftragsarten = from vorgang in model.GBVorgang
-                                          join adresse in adressen on vorgang.C_Adresse equals adresse.ID
+            var vorgangsIdAuftragsarten = from vorgang in adressenVorgänge
                                           where vorgang.C_Vorgangsart >= 2 &&
                                                 vorgang.C_Vorgangsart <= 9
                                           select vorgang.ID;
@@ -49,11 +51,11 @@
             var vorgangIds = vorgangsIdByAngebote.Concat(vorgangsIdByRechnungen).Concat(vorgangsIdByEingangsrechnungen).Concat(vorgangsIdAuftragsarten).ToArray();
 
             // This stays an unexecuted query over GBVorgang, filtered by the in-memory id array.
-            var adressenVorgänge = model
+            var zuLöschendeVorgänge = model
                 .GBVorgang
                 .Where(o => vorgangIds.Contains(o.ID));
 
-            new Vorgänge(model).DeleteVorgänge(adressenVorgänge, userId);
+            new Vorgänge(model).DeleteVorgänge(zuLöschendeVorgänge, userId);
             new Dokumente(model).DeleteUnreferred(userId);
         }
     }
